The small helpers behind the change comment grid take more code than the rules they hold. The comment link is one long run of text and values, with the same ampersand, name and equals pattern repeated for almost every parameter. The author, visibility and delete helpers spell out simple either-or choices as braced early returns. The row handler has a local variable named exactly like its type.

Please simplify these members so that each rule reads at a glance. Links, texts, delete decisions and read marking must stay exactly as they are, and so must the signatures that callers use.

The members I am looking at are short, yet each makes the reader work more than it should. GetCommntUrl builds its whole link in a single expression where literal fragments such as "&inline=&sys_comment_id=" sit between the values. To see which parameters exist, I have to find where each literal ends and which name belongs to which value. The pattern of an ampersand, a name, an equals sign and a value occurs four times there, for field, inline, sys_comment_id and sys_change_id.

The three helpers after it share a different awkwardness. GetCommntVisibleText and GetCommntDelete each test a condition, return one result inside braces on one line, and then fall through to the other result. GetCommntDelete goes furthest: it compares two bool fields with true and false, only to return true or false itself. GetCommntAuthor has the same shape, with a fallback to the second argument. In hdgData_RowIslandsPopulated the local is called DataRowView, the same as its type, so the next line looks like an index into a class rather than into a row.

For the link I add a small private static method, UrlParam, that produces one "&name=value" piece, and GetCommntUrl then lists one parameter per line after the fixed start "ChangeCommtInfo.aspx?from=change". I considered String.Format, but numbered placeholders would again separate the names from their values. A dictionary of parameters would be heavier than four lines deserve and would make their order less obvious. The from parameter stays in the fixed start because it follows the question mark and never varies.

Take a comment table name of "tbl", a comment id of 42 and a strId of "C7". The present expression gives "ChangeCommtInfo.aspx?from=change&field=tbl&inline=&sys_comment_id=42&sys_change_id=C7". The new one joins "&field=tbl", "&inline=", "&sys_comment_id=42" and "&sys_change_id=C7" onto the same start and arrives at the same text. If the table has no "comment" entry, the lookup gives null, and string joining turns that into nothing both now and inside UrlParam, so the link carries "&field=" with no value. That is why the method takes an Object and does not call ToString on it. The id still goes through obj.ToString(), so a null id fails as it does today.

For the either-or helpers a conditional expression is enough, and for the delete check the condition itself is the answer: bDelComment && !bClosed. With bDelComment true and bClosed false both forms give true; with bClosed true both give false. For visibility, the value 1 renders as "1" and gives "Public", while a bool true renders as "True" and gives "Private", before and after. I keep the exact comparison with "1", since the comment above it states that as the rule.

The author helper needs a little care over evaluation. Today the second argument is touched only when the first renders as empty. A conditional expression evaluates only the branch it picks, so a null second argument still does no harm when the first has text. For "" and "x" the result is "x", and for "ann" and null it is "ann". I keep a local for the first value so that ToString runs on it once, and call it strUser because str says nothing about its content.

In the row handler I rename the local to drvCommnt and pass the id straight to RequestDA.SetCommentRead, since the intermediate string is used only there. The id is still read before the session user, because arguments are evaluated from left to right, so a missing column and a missing user still fail in the same order. The comment about Session["User"] remains true and stays beside the call.

The public helpers and the handler are used by signature elsewhere, so every name, parameter and return type stays put, and UrlParam is private. A test should pin down the full link for known values and for a missing table entry, the author fallback including a null second argument, "Public" for "1" only, and all four combinations of the two delete fields.

@@ -51,42 +51,45 @@
     public string GetCommntUrl(Object obj)
     {
         // The link joins the "comment" table name, the comment id and the change id held in strId.
-        return "ChangeCommtInfo.aspx?from=change&field=" + htTabName["comment"] + "&inline=&sys_comment_id=" + obj.ToString() + "&sys_change_id=" + strId;
+        return "ChangeCommtInfo.aspx?from=change"
+            + UrlParam("field", htTabName["comment"])
+            + UrlParam("inline", "")
+            + UrlParam("sys_comment_id", obj.ToString())
+            + UrlParam("sys_change_id", strId);
+    }
+
+    private static string UrlParam(string strName, Object objValue)
+    {
+        // A null value leaves the parameter in the link with nothing after the equals sign.
+        return "&" + strName + "=" + objValue;
     }
 
     public string GetCommntAuthor(Object objUser, Object objEUser)
     {
         // Uses the second value only when the first renders as empty; for example "" and "x" give
         // "x".
-        string str = objUser.ToString();
-        if (str != "")
-        { return str; }
-        return objEUser.ToString();
+        string strUser = objUser.ToString();
+        return strUser != "" ? strUser : objEUser.ToString();
     }
 
     public string GetCommntVisibleText(Object obj)
     {
         // Only an exact "1" counts as Public; every other value gives Private.
-        if (obj.ToString() == "1")
-        { return "Public"; }
-        return "Private";
+        return obj.ToString() == "1" ? "Public" : "Private";
     }
 
     public bool GetCommntDelete()
     {
         // Deleting is allowed only while deletion is permitted and the change is not closed.
-        if (bDelComment == true && bClosed == false)
-        { return true; }
-        return false;
+        return bDelComment && !bClosed;
     }
 
     protected void hdgData_RowIslandsPopulated(Object sender, ContainerRowEventArgs e)
     {
-        DataRowView DataRowView = (DataRowView)((WebHierarchyData)e.Row.DataItem).Item;
+        DataRowView drvCommnt = (DataRowView)((WebHierarchyData)e.Row.DataItem).Item;
 
-        string strCommentId = DataRowView["sys_comment_id"].ToString();
         // Needs Session["User"] to be set when a row's child island is populated.
-        RequestDA.SetCommentRead(strCommentId, Session["User"].ToString());
+        RequestDA.SetCommentRead(drvCommnt["sys_comment_id"].ToString(), Session["User"].ToString());
     }
 
     public string GetNoCommntText()
